On a Nords quest, the "go to" action does not always go anywhere. Some first-level technology quests and some single-unit troop quests only close the form, and a build quest with an unlisted prototype id has no target slot. The only way to learn this today is to run the action, so a form cannot adapt its button beforehand. Let a caller ask in advance where a technology or troop quest leads, and whether a build quest has a target slot. Asking must not open or close anything or disturb the remembered technology. The actions themselves should behave as they do now.

The class decides where the "go to" action of a quest leads, but it decides while acting. In the technology path the test on level and technology id sits directly around AppViewModel.Forms.Close(), and in the troops path the test on count and type does the same. The decision is never available as a value. A form that wants to show a plain "close" button instead of a "go to" button has nothing it can ask.

Calling the actions speculatively is no way around that. The technology path writes QuestsUtils.QuestTechTypeId before it checks anything, and then either closes the form or calls OpenRequiredTechnology. The troops path either closes the form, opens the unit shop, or returns when there is no completion. Each useful answer comes with a visible effect on the player's screen.

Build quests have a similar gap. GetTargetSlot is protected, and for the immortals quests it returns whatever QuestsUtils.SetSlotForWizard gives. Judging by its name, that helper probably records something for the wizard, so I do not want a mere question to pass through it. The part a form needs is simpler: whether the prototype id is one that GetTargetSlot recognises at all.

So I want two public questions. GetTransferDestination takes a QuestState and answers with a small enum: None, FormClose, TechnologyScreen or UnitShop. HasTargetSlot takes a prototype id and answers yes or no. I keep them apart because the way a quest is dispatched to a technology, troops or build action probably lives in the base class, and I would be guessing at its order if I folded all three kinds into one answer.

An enum suits the first question better than a boolean. "Only closes" against "does something else" would cover the button label, but it would lump a quest without any completion together with one that opens the unit shop. Four named results cost little and let a form choose between a technology caption and a shop caption as well.

The main risk is that the answer and the action drift apart. If I copied the conditions into the new method, the next technology rule might reach only one copy. Therefore I move the decisions into private helpers and let both the action and the question call them. TryGetTechTarget turns the two completions into an id and a level, GetTechDestination judges that pair, and GetTroopsDestination judges a troops completion. None of them touches the forms or QuestsUtils.

The technology action has to keep its write to the static. Today it assigns QuestsUtils.QuestTechTypeId when either completion exists and leaves it alone when neither does. With TryGetTechTarget returning true exactly when one of the completions is present, the action assigns in the same cases, still before the check and before OpenRequiredTechnology. Only the action assigns it; GetTransferDestination keeps its result in locals, so asking about one quest cannot change the technology remembered for another.

Take a drawing-or-technology completion with DrawingId 140 as an example. At present level becomes 1 and the static becomes 40, and the form closes if 40 is a listed technology; otherwise the technology screen opens. Under the new lines TryGetTechTarget gives 40 and 1, the action stores 40, and GetTechDestination yields FormClose or TechnologyScreen by the same membership test. A technology completion with Level 2 reaches OpenRequiredTechnology in both versions, because only level 1 can close the form.

For troops, a completion asking for one InfantryUnit1 closes the form now and gives FormClose afterwards, which the action turns into the same Close call. With a CountRequired of 2 the present code opens the shop, and the new code gives UnitShop and calls OpenUnitShop with the same soType. A missing completion gives None, for which the switch has no case, so the action still does nothing.

One case does not line up perfectly. When the technology action finds neither technology completion, it opens the technology screen anyway. The question cannot answer that way, because a missing technology completion is also what a troops quest should look like. In that situation GetTransferDestination goes on to the troops completion, and returns None if that is missing too. I say so in its comment, so a caller reads None as "no technology or troops target found" and not as a promise about the action.

GetTransferDestination relies on the completion getters giving null for a quest of another kind. The present null checks suggest they do, since the technology action asks for both completions and picks whichever is there. It should still be confirmed for a troops completion requested on a technology quest. The method opens its own short read through AppModel.ReadUser(), as the actions do. The Nords quest info form builds this object with a user context already in hand, so if it asks at that moment, it has to be checked that a nested read is allowed.

HasTargetSlot uses Enum.IsDefined on NordsBuildQuestPrototypes, which is why System has to be imported. The summary of that enum already says ids outside the set make GetTargetSlot return null, so membership is the right source for the answer and no second list of ids is needed. The price is a rule for whoever adds a prototype: a member without a case in GetTargetSlot would be reported as having a slot while getting null. I write that rule into the enum's summary.

The existing constructor keeps its signature, so the Nords quest info form goes on creating the object with a user and a quest state reference exactly as it does now. The helpers stay private, and the code avoids newer language conveniences, declaring out variables ahead of the call, because I do not know which compiler level the project is held to.

Tests should pin the pairing between question and action. For a listed technology at level 1 the answer is FormClose, and at level 2 it is TechnologyScreen. For InfantryUnit1 a count of 1 gives FormClose and a count of 2 gives UnitShop. A quest with none of the three completions gives None. Another test should set QuestsUtils.QuestTechTypeId to a known value, ask about a technology quest with a different id, and find the value untouched. Finally, looping over the prototype enum and checking that each id gets a non-null slot would protect the rule behind HasTargetSlot.

@@ -4,8 +4,10 @@
  * technology screen or the unit shop. Build quests are matched by prototype id to a fixed building
  * slot. Several of these slots are passed through QuestsUtils.SetSlotForWizard. The technology
  * path also writes the target technology id into the static QuestsUtils.QuestTechTypeId before
- * checking it.
+ * checking it. GetTransferDestination and HasTargetSlot answer in advance where the action would
+ * lead, without opening or closing a form and without touching QuestsUtils.
  */
+using System;
 using System.Linq;
 using Assets.Model.Base;
 using Assets.Model;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Quest prototype ids recognised by GetTargetSlot; any id outside this set makes it return
-        /// null.
+        /// null. HasTargetSlot reports exactly the ids listed here, so each member needs a case in
+        /// GetTargetSlot.
         /// </summary>
         private enum NordsBuildQuestPrototypes
         {
@@ -63,6 +66,21 @@
             Robots = 3000,
             BuildDragonLair = 100
         }
+
+        /// <summary>
+        /// Where the "go to" action of a technology or troop quest leads.
+        /// </summary>
+        public enum TransferDestination
+        {
+            /// <summary>The quest has no technology or troops completion to judge by.</summary>
+            None,
+            /// <summary>The action only closes the form.</summary>
+            FormClose,
+            /// <summary>The action opens the technology screen.</summary>
+            TechnologyScreen,
+            /// <summary>The action opens the unit shop.</summary>
+            UnitShop
+        }
         
         /// <summary>
         /// Technologies whose level-1 quest closes the form instead of opening the technology
@@ -90,6 +108,40 @@
         public NordsQuestTransferContext(UserReadContext user, UserRef<QuestState> state) : base(user, state)
         {
         }
+
+        /// <summary>
+        /// Tells where the "go to" action of a technology or troop quest would lead, without
+        /// performing it. A technology target is looked for first, then a troops one; a quest with
+        /// neither gives None.
+        /// </summary>
+        public TransferDestination GetTransferDestination(QuestState questState)
+        {
+            QuestCompletionByTechnology byTechnology;
+            QuestCompletionByDrawingOrTechnology byDrawingOrTechnology;
+            QuestCompletionByTroops byTroops;
+            using (var user = AppModel.ReadUser())
+            {
+                byTechnology = user.Quests.GetCompletionByTechnology(questState);
+                byDrawingOrTechnology = user.Quests.GetCompletionByDrawingOrTechnology(questState);
+                byTroops = user.Quests.GetCompletionByTroops(questState);
+            }
+
+            int? techTypeId;
+            int level;
+            if (TryGetTechTarget(byTechnology, byDrawingOrTechnology, out techTypeId, out level))
+                return GetTechDestination(techTypeId, level);
+
+            return GetTroopsDestination(byTroops);
+        }
+
+        /// <summary>
+        /// Tells whether a build quest with this prototype id has a target slot, without choosing
+        /// the slot or involving the wizard.
+        /// </summary>
+        public bool HasTargetSlot(int prototypeId)
+        {
+            return Enum.IsDefined(typeof(NordsBuildQuestPrototypes), prototypeId);
+        }
         
         protected override void DoTechQuestAction(QuestState questState, SceneObjectType soType)
         {
@@ -103,30 +155,17 @@
                 byDrawingOrTechnology = user.Quests.GetCompletionByDrawingOrTechnology(questState);
             }
 
-            // Stays -1 when neither completion exists, which skips the no-transfer check below.
-            var level = -1;
-            if (byTechnology != null)
-            {
-                level = byTechnology.Level;
-                QuestsUtils.QuestTechTypeId = byTechnology.SotId;
-            }
-            else if (byDrawingOrTechnology != null)
-            {
-                level = 1;
-                // A drawing-or-technology completion counts as level 1. Its DrawingId minus 100 is
-                // stored as the technology id in the static QuestsUtils.QuestTechTypeId.
-                QuestsUtils.QuestTechTypeId = byDrawingOrTechnology.DrawingId - 100;
-            }
-
-            // Only a level-1 target can close the form, and any other level always reaches
-            // OpenRequiredTechnology.
-            if (QuestsUtils.QuestTechTypeId != null && level == 1)
-            {
-                if (_techTypeIdsNoTransfer.Contains((TechnologyTypeId)QuestsUtils.QuestTechTypeId.Value))
-                {
-                    AppViewModel.Forms.Close();
-                    return;
-                }
+            // When neither completion exists, the static keeps its earlier value and the technology
+            // screen is opened.
+            int? techTypeId;
+            int level;
+            if (TryGetTechTarget(byTechnology, byDrawingOrTechnology, out techTypeId, out level))
+                QuestsUtils.QuestTechTypeId = techTypeId;
+
+            if (GetTechDestination(techTypeId, level) == TransferDestination.FormClose)
+            {
+                AppViewModel.Forms.Close();
+                return;
             }
             OpenRequiredTechnology(questState, soType);
         }
@@ -139,19 +178,16 @@
                 byTroops = user.Quests.GetCompletionByTroops(questState);
             }
 
-            if (byTroops == null)
-                return;
-
-            // A quest for two InfantryUnit1 still opens the shop; only a count of exactly 1 for a
-            // listed type closes the form.
-            var isDemandedCount = byTroops.CountRequired == 1;
-            
-            if (isDemandedCount && _troopsTypeIdsNoTransfer.Contains(byTroops.TroopsTypeId))
-            {
-                AppViewModel.Forms.Close();
-                return;
-            }
-            OpenUnitShop(soType);
+            // Without a troops completion the destination is None and nothing happens.
+            switch (GetTroopsDestination(byTroops))
+            {
+                case TransferDestination.FormClose:
+                    AppViewModel.Forms.Close();
+                    break;
+                case TransferDestination.UnitShop:
+                    OpenUnitShop(soType);
+                    break;
+            }
         }
 
         protected override void DoBunkerUpgradeAction()
@@ -203,5 +239,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the target technology id and level from whichever completion exists. Returns false,
+        /// with no id and level -1, when there is neither.
+        /// </summary>
+        private static bool TryGetTechTarget(QuestCompletionByTechnology byTechnology,
+            QuestCompletionByDrawingOrTechnology byDrawingOrTechnology, out int? techTypeId, out int level)
+        {
+            techTypeId = null;
+            level = -1;
+            if (byTechnology != null)
+            {
+                techTypeId = byTechnology.SotId;
+                level = byTechnology.Level;
+                return true;
+            }
+            if (byDrawingOrTechnology != null)
+            {
+                // A drawing-or-technology completion counts as level 1. Its DrawingId minus 100 is
+                // the technology id.
+                techTypeId = byDrawingOrTechnology.DrawingId - 100;
+                level = 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only a listed technology at level 1 closes the form; everything else leads to the
+        /// technology screen.
+        /// </summary>
+        private TransferDestination GetTechDestination(int? techTypeId, int level)
+        {
+            if (techTypeId != null && level == 1 && _techTypeIdsNoTransfer.Contains((TechnologyTypeId)techTypeId.Value))
+                return TransferDestination.FormClose;
+
+            return TransferDestination.TechnologyScreen;
+        }
+
+        private TransferDestination GetTroopsDestination(QuestCompletionByTroops byTroops)
+        {
+            if (byTroops == null)
+                return TransferDestination.None;
+
+            // A quest for two InfantryUnit1 still opens the shop; only a count of exactly 1 for a
+            // listed type closes the form.
+            var isDemandedCount = byTroops.CountRequired == 1;
+            if (isDemandedCount && _troopsTypeIdsNoTransfer.Contains(byTroops.TroopsTypeId))
+                return TransferDestination.FormClose;
+
+            return TransferDestination.UnitShop;
+        }
     }
 }
